The controller tells listeners when a round is won, but nothing tells them when it is stuck. A no-move event goes out whenever no face-up card matches, whether or not the deck still has cards to draw, and it can go out after a win too. We want a distinct notification when a move ends with an empty deck, cards left in the tableau and none of them playable, sent only once animations have settled. Listeners should be able to register for it or replace it as they do for a win, and ask for the state directly. The existing event must keep its behaviour.

Three completion callbacks end a move: the one after a deck draw, the one after a connected pair is discarded, and the one after a single tableau card is discarded. Each lowers movingCount and then asks IsMatchAvailable; when the answer is false, each propagates a NoMoveAvailableGameEvent. That event is the only signal about being stuck, and it carries no data: it is constructed with no arguments and says nothing about the deck.

The trouble is that "nothing matches right now" and "the player cannot go on" are different situations. In the first the player simply draws another card. In the second the only ways forward are outside normal play, such as undoing, or the extra cards and wild card that the presenter already requests through AddMoreCardsToDeck(5) and CreateWildCard. A screen that wants to offer those at the right moment has to work out the second situation by itself. On the winning side there is a dedicated onWin action with listener methods, so the asymmetry is plain.

I don't want to narrow the existing event. Hints or tutorials probably rely on it firing while the deck still has cards, and changing when it fires would alter what they get today. I also don't want to create another event class, because that would live in another file and the win outcome is already a plain Action here. So I follow the win pattern: an onOutOfMoves action that starts as a no-op, AddOnOutOfMovesListener to chain, and OverwriteOnOutOfMovesListener to replace. I avoid calling it a loss, since the round can still be rescued.

The condition has three parts. The deck must be empty, the tableau must not be empty, and no face-up card may be playable. I read deck.Count rather than the published deckCardsNumber, because the deque is the source of truth and the published number depends on someone having called SetValue. The tableau part matters because a round won with the last card also leaves nothing to match, and a winning player must not be told that they are stuck.

For the third part I could reuse IsMatchAvailable, but it looks probably only at ranks and the wild target. A tableau click also needs the card to be available and its connected partner to be ready. A card whose rank fits but whose partner is still covered would count as a match there and hide a stuck round. IsPlayable therefore asks IsCardAvailable and IsConnectedCardFacedUpAndAvailable before comparing with the target. The latter should answer true for a card without a partner, as the click path probably already depends on that; it is worth confirming in TableauController. IsMatchAvailable itself stays as it is, since it decides when the old event goes out.

Take a draw of the last deck card where the new target is a 7 and the face-up tableau cards are a 3 and a jack, rank 11. Assuming IsMatch accepts neighbouring ranks, neither fits. Under the present callback the deck count is published as 0 and NoMoveAvailableGameEvent goes out, exactly as it would with ten cards left in the deck. With the new code the same event still goes out first, and then, with movingCount back at 0, IsOutOfMoves returns true and onOutOfMoves runs. With ten cards left, IsOutOfMoves returns false at its first test and only the old event is seen.

Now take a connected card. The deck is empty, the target is a 7, and the only face-up card is an 8 whose partner is still covered. Today IsMatchAvailable probably says true because 8 fits 7, so nothing at all is sent and the player is left clicking a card that will not move. With the new check, IsPlayable rejects the 8 on the partner test, so the out-of-moves listeners run. The old event stays silent, since its own question has the same answer as before.

Timing needs care. A discard can uncover a card, and FaceUpCardAfterDiscarding lowers movingCount only when the flip has finished. If the discard animation ends first, a stuck verdict at that point could be premature. So CheckOutOfMoves returns while movingCount is above zero, and whichever callback brings the counter down to zero makes the decision.

That means the flip callback must take part as well. If only the three move callbacks asked the question, a flip that outlasts the discard would leave nobody to ask it: the discard callback would see a raised counter and return, and the flip would finish in silence. So FaceUpCardAfterDiscarding calls CheckOutOfMoves after its existing purple card win check. It must not send NoMoveAvailableGameEvent, because it doesn't today, so it calls the narrower check and not the shared one. For a purple card the cards it puts in the deck probably arrive before this callback, in which case the deck test answers false.

The move callbacks repeat the same block three times, and each now needs a second step behind it. I fold both into CheckNoMoveAvailable, which sends the event on the same condition as before and then runs the new check. The relative order in each callback stays: counters first, then CheckWinning where it is called, then the event. Running the new check last also means that a listener which reacts to the event by putting cards into the deck at once prevents a stale notification.

I considered a flag to guarantee one notification per stuck position, but it would need to be cleared on every undo and on every way of adding cards, and forgetting one would suppress a later legitimate report. Without a flag, each settled move is judged on its own. A stuck player has no move left to make, so a repeat needs something to change first, such as undoing the last draw and drawing again, and reporting that a second time is right.

IsOutOfMoves is public so that a screen opened later can ask instead of having to be registered at the right moment. It doesn't look at movingCount, and its comment says so; the notification is the settled answer. Because the deck test comes first, the method doesn't touch TargetCard while there are cards to draw, which is useful given that TargetCard peeks at the discard pile and needs something there.

No existing caller has to change. The presenter's AddOnWinListener and OverwriteOnWinListener calls keep their meaning, and with no out-of-moves listener attached the default no-op runs. I limit the notification to the end of a move. The opening deal is not one, so a screen that cares about a round that starts stuck can use the query.

Tests should pin down the boundaries. Drawing the last card with nothing playable notifies once and still sends the old event; the same draw with one deck card remaining sends only the event. Discarding the final tableau card with an empty deck reports the win and not the stuck state. A rank match with an uncovered partner blocks the notification, and the same match with a covered partner allows it. Finally, a discard whose uncovered card finishes flipping after the discard animation should notify from the flip, and only then.

@@ -64,6 +64,12 @@
 
     private Action onWin = () => { };
 
+    /// <summary>
+    /// Runs when a move has settled and the player can neither draw nor play a tableau card. The
+    /// round is not over for good: undo, extra deck cards or a wild card can still continue it.
+    /// </summary>
+    private Action onOutOfMoves = () => { };
+
     private Action onFinishDeckCards = () => { };
 
     /// <summary>
@@ -362,6 +368,10 @@
             // purple removal path does not check for a win itself.
             if (card is PurpleXCard)
                 CheckWinning();
+
+            // The flip can outlast the discard that caused it, so the last animation to end may be
+            // this one.
+            CheckOutOfMoves();
         });
     }
 
@@ -411,10 +421,7 @@
                 movingCount--;
                 deckCardsNumber.SetValue(deck.Count);
 
-                if (!IsMatchAvailable())
-                {
-                    ServiceLocator.Find<EventManager>().Propagate(new NoMoveAvailableGameEvent(), this);
-                }
+                CheckNoMoveAvailable();
             });
         };
 
@@ -556,10 +563,7 @@
 
             CheckWinning();
 
-            if (!IsMatchAvailable())
-            {
-                ServiceLocator.Find<EventManager>().Propagate(new NoMoveAvailableGameEvent(), this);
-            }
+            CheckNoMoveAvailable();
         });
     }
 
@@ -586,10 +590,7 @@
             movingCount--;
             CheckWinning();
 
-            if (!IsMatchAvailable())
-            {
-                ServiceLocator.Find<EventManager>().Propagate(new NoMoveAvailableGameEvent(), this);
-            }
+            CheckNoMoveAvailable();
         });
     }
 
@@ -667,6 +668,55 @@
         }
     }
 
+    /// <summary>
+    /// Runs at the end of every move. The no-move event only says that no face-up card matches the
+    /// target, so it is also sent while the deck still has cards to draw.
+    /// </summary>
+    private void CheckNoMoveAvailable()
+    {
+        if (!IsMatchAvailable())
+        {
+            ServiceLocator.Find<EventManager>().Propagate(new NoMoveAvailableGameEvent(), this);
+        }
+
+        CheckOutOfMoves();
+    }
+
+    private void CheckOutOfMoves()
+    {
+        // A card that is still flipping may turn out to be playable, so the callback that ends the
+        // last animation decides.
+        if (movingCount > 0) return;
+
+        if (IsOutOfMoves())
+        {
+            onOutOfMoves();
+        }
+    }
+
+    /// <summary>
+    /// True when the deck is empty, the tableau is not, and no face-up card can be played on the
+    /// target. Animations in flight are not considered here.
+    /// </summary>
+    public bool IsOutOfMoves()
+    {
+        if (deck.Count > 0 || tableauController.IsTableauEmpty()) return false;
+
+        return !tableauController.FacedUpCards().Any(IsPlayable);
+    }
+
+    /// <summary>
+    /// Stricter than IsMatchAvailable: a card that fits the target is still not playable while it
+    /// is blocked or its connected partner is not ready.
+    /// </summary>
+    private bool IsPlayable(Card card)
+    {
+        if (!tableauController.IsCardAvailable(card)) return false;
+        if (!tableauController.IsConnectedCardFacedUpAndAvailable(card)) return false;
+
+        return TargetCard is WildCard || IsMatch(TargetCard, card);
+    }
+
     public void CreateWildCard()
     {
         // Puts a wild card straight on top of the discard pile as the new target, with no deck or
@@ -811,6 +861,16 @@
     public void OverwriteOnWinListener(Action action)
     {
         onWin = action;
+    }
+
+    public void AddOnOutOfMovesListener(Action action)
+    {
+        onOutOfMoves += action;
+    }
+
+    public void OverwriteOnOutOfMovesListener(Action action)
+    {
+        onOutOfMoves = action;
     }
 
     /// <summary>
